When several transitions lead to the same screen, the property grid shows one row for each of them, all with the same name. Nothing ties those rows together, and only the first can be reached by its name. Show each target name once, at the place where it first occurs, with all its variables' texts in their existing order, separated by a comma and a space. Where there is more than one variable, let that row expand into one read-only row per variable, labelled [0], [1] and so on. A target with a single transition should look as it does today.

GetProperties turns every transition into its own ReadOnlyTuplePropertyDescriptor, named with t.Target.ToString() and valued with the text of t.Variable. That works only as long as every transition has a different target. These are transitions chosen by a variable, so several of them leading to one screen is an ordinary configuration, and then the collection holds several descriptors with an identical name.

Identical names are a real problem in a PropertyDescriptorCollection. Its lookup by name returns the first match, so the later descriptors can be reached only by position. For someone reading the grid, the repeated labels also look like a mistake, and if another target sits between them it is easy to miss that one screen has more than one way in. The target is what the row is named after, so the target name should be the unit that gets a row.

Take three transitions in this order: target text Home with variable text IsReady, Settings with IsAdmin, and Home with HasUser. The present line yields three properties: Home = IsReady, Settings = IsAdmin, Home = HasUser. Under the new lines there are two: Home = "IsReady, HasUser", then Settings = "IsAdmin". Expanding Home gives [0] = IsReady and [1] = HasUser, while Settings has nothing further to expand. GroupBy keeps groups in order of first appearance and elements in source order, so the sequence stays predictable without any sorting.

I group on the text of the target and not on the target object. The text becomes the property name, so it is the thing that must be unique. Grouping on the object would depend on how targets define equality, and two different objects with the same text would still collide. The cost is that two distinct screens with the same text share a row, but today their rows cannot be told apart either. The comparison is exact, so Home and home remain two rows.

Making the names unique with a numeric suffix would be less code, but it would invent target names that do not exist and still scatter the information. A joined value alone would be close to enough, yet a variable's text may itself contain a comma, and a long list is hard to read in one cell. That is why the joined row also expands: the summary is visible at once and the exact entries are one level down. The bracketed index labels follow what the framework's own ArrayConverter does for array elements.

For the expansion, the descriptor overrides Converter, which is where a property grid asks whether a row has children. The small converter behind it derives from StringConverter, because the value of the row is still a string and should convert like one. It holds the variable texts itself, so it never has to split the joined string. With a single variable the descriptor falls back to base.Converter, and joining one text gives that same text, so such a row keeps its name, value and converter. The child rows use the same descriptor with one text each, so they carry the same ReadOnlyAttribute and do not expand any further.

Some cases deserve a thought. Two transitions with the same target and the same variable text stay listed twice, since hiding one would conceal a redundant configuration. An empty sequence still produces an empty collection. A null target still fails on the ToString call as it does now. The converter is attached by attribute in ScreenNode and UserScreenNode, and those attributes need no change. The opening comment promises one property per transition, which stops being true, so its wording has to follow.

A test should pin down the three-transition example: two properties in the order Home, Settings, the joined value, and a lookup of Home that leads to both variables. It should then ask Home's Converter for its properties and expect [0] and [1] with their texts, both read-only. A last check should confirm that the converter for Settings reports no support for properties.

@@ -1,8 +1,9 @@
 /*
  * Supplies the property-grid display for a transitions value. ConvertTo shows a set or not-set
  * text depending on whether the sequence holds any transitions. GetProperties expands a sequence
- * of variable transitions into one read-only string property per transition, named after its
- * target and valued with its variable's text. Values of any other type expand to no properties.
+ * of variable transitions into one read-only string property per target name, valued with the
+ * variable texts joined by commas. A name shared by several transitions expands further into one
+ * property per variable. Values of any other type expand to no properties.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,11 +21,19 @@
         private sealed class ReadOnlyTuplePropertyDescriptor : SimplePropertyDescriptor
         {
             private readonly string _value;
+            private readonly TypeConverter? _variablesConverter;
 
-            public ReadOnlyTuplePropertyDescriptor(string name, string value)
+            public ReadOnlyTuplePropertyDescriptor(string name, params string[] variables)
                 : base(typeof(string), name, typeof(string), new Attribute[] { new ReadOnlyAttribute(true) })
             {
-                _value = value;
+                _value = string.Join(", ", variables);
+                // A single variable is already shown in full by the row itself.
+                _variablesConverter = variables.Length > 1 ? new VariablesConverter(variables) : null;
+            }
+
+            public override TypeConverter Converter
+            {
+                get { return _variablesConverter ?? base.Converter; }
             }
 
             public override object GetValue(object? component)
@@ -35,6 +44,31 @@
             public override void SetValue(object? component, object? value)
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Expands the joined text of a target into one read-only property per variable, labelled
+        /// by index. The variables are fixed at construction, so the joined text is never parsed.
+        /// </summary>
+        private sealed class VariablesConverter : StringConverter
+        {
+            private readonly string[] _variables;
+
+            public VariablesConverter(string[] variables)
+            {
+                _variables = variables;
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext? context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext? context, object value, Attribute[]? attributes)
+            {
+                var props = _variables.Select((v, i) => new ReadOnlyTuplePropertyDescriptor($"[{i}]", v)).ToArray();
+                return new PropertyDescriptorCollection(props, true);
             }
         }
 
@@ -49,7 +83,11 @@
             {
                 return new PropertyDescriptorCollection(Array.Empty<ReadOnlyTuplePropertyDescriptor>());
             }
-            var props = tuples.Select(t => new ReadOnlyTuplePropertyDescriptor(t.Target.ToString()!, $"{t.Variable}")).ToArray();
+            // Grouping by the displayed name keeps property names unique, in order of first use.
+            var props = tuples
+                .GroupBy(t => t.Target.ToString()!, t => $"{t.Variable}")
+                .Select(g => new ReadOnlyTuplePropertyDescriptor(g.Key, g.ToArray()))
+                .ToArray();
             // The true argument makes the returned collection read-only.
             return new PropertyDescriptorCollection(props, true);
         }
